The three daily padding methods, ValidateTrafficDateList, ValidateChatDateList and ValidateColligateDateList, each spell out the same padding twice: once for a short comparison list and once for a short current list. The two halves differ only in which list grows and which start date applies, so a new counter or a changed date rule has to be written twice per method, and a missed half would make the two chart series disagree. Each method should state its padding once. The rows produced, their dates and order, and the method signatures must stay exactly as they are.

Each of the three methods receives a current list tdl with its start date from, and a comparison list ctdl with its start date cfrom. When the counts differ, the shorter list gets zero-valued rows on the days after its last row until both counts match. That is one rule, but today it is written as two branches, one for tdl.Count > ctdl.Count and one for tdl.Count < ctdl.Count.

Comparing the branches of ValidateTrafficDateList, I find only three differences. The subtraction for diff is turned around so that it is positive, the list that is read and appended to is ctdl in one and tdl in the other, and the fallback date is cfrom in one and from in the other. The loop from 1 to diff and the zero-valued FluxDate row serve the same purpose in both.

The cost lies in maintenance. If FluxDate gains a counter that has to start at zero, somebody must add it to two initializers in the same method. If only one is updated, the result depends on which period happens to be shorter. That kind of mistake is easy to overlook, because a test with a short comparison period passes while a short current period goes wrong.

The cause is that the choice of list and the padding itself are mixed together. The choice needs one boolean, and everything after it can work on whatever was chosen. So I want each method to decide first, with currentIsShorter, and then pad a local called shorter. A second local, rangeStart, holds the start date that belongs to that list.

The outer condition becomes tdl.Count != ctdl.Count, which is true in exactly the cases where one of the two present conditions is true. Inside it, currentIsShorter is tdl.Count < ctdl.Count, so a false value can only mean that ctdl is the shorter one. Lists of equal length skip the block and remain untouched, as they do now, including the case where both are empty.

Take a traffic example where tdl has 5 rows and ctdl has 3, the last of them on 3 March. Under the present lines the first branch runs, diff is 5 - 3 = 2, start is 3 March, and ctdl receives 4 March and 5 March. Under the new lines currentIsShorter is false, shorter is ctdl, diff is Math.Abs(5 - 3) = 2 and start is again 3 March, so the same two days are appended to the same list.

The opposite direction matters just as much, especially with an empty list. Say tdl is empty, from is 10 June and ctdl has 2 rows. The present second branch computes diff as 2 and start as 10 June, and adds 11 June and 12 June to tdl. In the new form currentIsShorter is true, rangeStart is 10 June, diff is Math.Abs(0 - 2) = 2 and start falls back to rangeStart, which gives 11 June and 12 June as well.

That second example also shows an oddity: the start date itself gets no row when the shorter list is empty. The comment in the traffic method already states this, so it is known behaviour, and changing it would move points on the charts. I keep it and only make sure the comments describe both directions. The chat comment speaks of cfrom alone and the colligate comment of from alone, and both would be too narrow once a single statement covers either list.

The value of diff has to be fixed before the loop starts. shorter.Count grows with every Add, so a loop condition that recomputed the difference on each pass would stop too early. The same holds for start, which is read once from the last row and then offset by i. If it were reread inside the loop, the offset would be applied on top of rows that had just been appended, and days would be skipped.

The lists are passed by ref, so I have to be sure that a local alias is good enough. Neither present branch assigns a new list to tdl or ctdl; they only call Add on it. The local shorter refers to the same List object, so whatever is appended through it is in the caller's list afterwards. The ref modifiers are therefore not needed for the padding, but I leave them in place, because other parts of the program know these methods by their current names and parameter lists.

A shorter alternative would be for the second branch to call the same method with the arguments swapped. It would work, but inside that nested call tdl would hold the comparison period and from would hold the comparison start date. Anyone stepping through it would have to remember that the names are reversed. Two extra locals with plain names are easier to follow than a call that turns the meaning of four parameters around.

I also considered one generic method for all three row types. The rows do not line up well enough for that: FluxDate and ChatDate keep their date in day, ColligateDate keeps it in daytime, and each has its own set of counters. A shared method would need a delegate to read the date and another to build the empty row. The duplication that hurts most is two copies of one initializer inside one method, and that goes away without any delegates. The few selection lines that recur across the three methods are a price I accept.

The surviving row initializer in each method has to contain everything its twin contains, so I compare them field by field. For traffic that is vc, uv, ip, pv, br and stay; for chat it is vc, cc, gcc, bcc, ecc, vnm, snm and sna; for colligate it is vc, uv, pv, rc, ic and ec. With those present, the padded row is the same whichever period is short. The local variable names fluxDate, chatDate and colligateDate can stay as they are.

A test should pin down both directions for each of the three row types, because that is where a swapped list or date would show. It should check the appended dates, that the counters are zero, that the longer list keeps its count, and that equal lists stay as they were. An empty list on each side deserves its own case, with from and cfrom far enough apart that using the wrong one cannot pass by accident. The methods are private, so such a test probably has to go through reflection or through the form's own comparison path.

@@ -210,12 +210,16 @@
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		private void ValidateTrafficDateList(ref List<FluxDate> tdl, ref List<FluxDate> ctdl, DateTime from, DateTime cfrom)
 		{
-			if (tdl.Count > ctdl.Count)
-			{
-				int diff = tdl.Count - ctdl.Count;
+			if (tdl.Count != ctdl.Count)
+			{
+				// Pick the list to pad together with the start date that belongs to it.
+				bool currentIsShorter = tdl.Count < ctdl.Count;
+				List<FluxDate> shorter = currentIsShorter ? tdl : ctdl;
+				DateTime rangeStart = currentIsShorter ? from : cfrom;
+				int diff = Math.Abs(tdl.Count - ctdl.Count);
 				// When the shorter list is empty, the first added day is its start date plus one,
 				// so the start date itself gets no row.
-				DateTime start = ctdl.Count > 0 ? ctdl.Last().day : cfrom;
+				DateTime start = shorter.Count > 0 ? shorter.Last().day : rangeStart;
 				for (int i = 1; i <= diff; i++)
 				{
 					FluxDate fluxDate = new FluxDate
@@ -228,26 +232,7 @@
 						br = 0,
 						stay = 0
 					};
-					ctdl.Add(fluxDate);
-				}
-			}
-			else if (tdl.Count < ctdl.Count)
-			{
-				int diff = ctdl.Count - tdl.Count;
-				DateTime start = tdl.Count > 0 ? tdl.Last().day : from;
-				for (int i = 1; i <= diff; i++)
-				{
-					FluxDate fluxDate = new FluxDate
-					{
-						day = start.AddDays(i),
-						vc = 0,
-						uv = 0,
-						ip = 0,
-						pv = 0,
-						br = 0,
-						stay = 0
-					};
-					tdl.Add(fluxDate);
+					shorter.Add(fluxDate);
 				}
 			}
 		}
@@ -258,11 +243,15 @@
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		private void ValidateChatDateList(ref List<ChatDate> tdl, ref List<ChatDate> ctdl, DateTime from, DateTime cfrom)
 		{
-			if (tdl.Count > ctdl.Count)
-			{
-				int diff = tdl.Count - ctdl.Count;
-				// From an empty comparison list, padding begins the day after cfrom.
-				DateTime start = ctdl.Count > 0 ? ctdl.Last().day : cfrom;
+			if (tdl.Count != ctdl.Count)
+			{
+				// Pick the list to pad together with the start date that belongs to it.
+				bool currentIsShorter = tdl.Count < ctdl.Count;
+				List<ChatDate> shorter = currentIsShorter ? tdl : ctdl;
+				DateTime rangeStart = currentIsShorter ? from : cfrom;
+				int diff = Math.Abs(tdl.Count - ctdl.Count);
+				// From an empty list, padding begins the day after that list's start date.
+				DateTime start = shorter.Count > 0 ? shorter.Last().day : rangeStart;
 				for (int i = 1; i <= diff; i++)
 				{
 					ChatDate chatDate = new ChatDate
@@ -277,28 +266,7 @@
 						snm = 0,
 						sna = 0
 					};
-					ctdl.Add(chatDate);
-				}
-			}
-			else if (tdl.Count < ctdl.Count)
-			{
-				int diff = ctdl.Count - tdl.Count;
-				DateTime start = tdl.Count > 0 ? tdl.Last().day : from;
-				for (int i = 1; i <= diff; i++)
-				{
-					ChatDate chatDate = new ChatDate
-					{
-						day = start.AddDays(i),
-						vc = 0,
-						cc = 0,
-						gcc = 0,
-						bcc = 0,
-						ecc = 0,
-						vnm = 0,
-						snm = 0,
-						sna = 0
-					};
-					tdl.Add(chatDate);
+					shorter.Add(chatDate);
 				}
 			}
 		}
@@ -310,10 +278,15 @@
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		private void ValidateColligateDateList(ref List<ColligateDate> tdl, ref List<ColligateDate> ctdl, DateTime from, DateTime cfrom)
 		{
-			if (tdl.Count > ctdl.Count)
-			{
-				int diff = tdl.Count - ctdl.Count;
-				DateTime start = ctdl.Count > 0 ? ctdl.Last().daytime : cfrom;
+			if (tdl.Count != ctdl.Count)
+			{
+				// Pick the list to pad together with the start date that belongs to it.
+				bool currentIsShorter = tdl.Count < ctdl.Count;
+				List<ColligateDate> shorter = currentIsShorter ? tdl : ctdl;
+				DateTime rangeStart = currentIsShorter ? from : cfrom;
+				int diff = Math.Abs(tdl.Count - ctdl.Count);
+				// From an empty list, padding begins the day after that list's start date.
+				DateTime start = shorter.Count > 0 ? shorter.Last().daytime : rangeStart;
 				for (int i = 1; i <= diff; i++)
 				{
 					ColligateDate colligateDate = new ColligateDate
@@ -326,27 +299,7 @@
 						ic = 0,
 						ec = 0
 					};
-					ctdl.Add(colligateDate);
-				}
-			}
-			else if (tdl.Count < ctdl.Count)
-			{
-				int diff = ctdl.Count - tdl.Count;
-				// From an empty current list, padding begins the day after from.
-				DateTime start = tdl.Count > 0 ? tdl.Last().daytime : from;
-				for (int i = 1; i <= diff; i++)
-				{
-					ColligateDate colligateDate = new ColligateDate
-					{
-						daytime = start.AddDays(i),
-						vc = 0,
-						uv = 0,
-						pv = 0,
-						rc = 0,
-						ic = 0,
-						ec = 0
-					};
-					tdl.Add(colligateDate);
+					shorter.Add(colligateDate);
 				}
 			}
 		}
